Dropping a folder anywhere on the window always makes it the source, even when it is dropped straight onto the target box. To change the output folder by drag and drop, you have to type it or use the picker. A folder dropped on the target box should become the target. A file dropped there should be refused, because the run writes into the target. Drops anywhere else should work as they do now.

In WireIo the window allows drops and registers one handler on DragDrop.DropEvent. The handler takes the first dropped item that has a local path and calls TakePath(true, path). Where the drop landed is never checked, so a drop on TargetBox also replaces the source. That is surprising when the user aims at the target box. It can also be harmful: a later ToSource or ClearFolders then works on a folder the user meant as the output.

The handler can use where the drop landed. The drop event bubbles up to the window, and e.Source is the innermost element under the pointer. That is probably a part inside the TextBox template, not the box itself. So I test whether e.Source is TargetBox or has TargetBox as a visual ancestor. IsVisualAncestorOf comes from Avalonia.VisualTree and does not count the element itself, so I check equality separately and add that import. A second handler on TargetBox itself would also work. But it would have to mark the event handled so the window handler does not also set the source, and it would duplicate the file-extraction line. One handler that branches keeps both cases in one place.

Edge cases. A file dropped on the target box is refused through Refuse with a message naming the path. The box text has not changed in that case, so I do not set _pathRefused: there is no typed text to correct, and a pending refusal would block the next run for nothing. A folder dropped on the target box goes through TakePath(false, path). All the existing target checks therefore still apply, including the refusal when it equals the current source, plus saving to _settings, the history entry and the status line. A path that no longer exists is not a file, so it reaches TakePath, which accepts a missing target as it does for typed text. Drops on SourceBox or anywhere else keep today's behaviour, including files becoming a single-file source. The comments above the handler need to state the new rule so they stay true.

Examples. Dropping the folder /data/out onto the target box today calls TakePath(true, "/data/out"). The status reads "Источник: /data/out" and the preview redraws. With the change it calls TakePath(false, "/data/out"), the status reads "Назначение: /data/out", and the preview stays as it is, because only the source feeds it. Dropping /data/a.txt onto the target box today makes it a single-file source. Now it is refused with "Назначение должно быть папкой: /data/a.txt" and neither path changes. Dropping /data/in on the log area still sets the source.

A UI test should drop a folder onto TargetBox and check that the target changes while the source does not. It should drop a file there and check the refusal. It should drop a folder elsewhere and check that it still sets the source.

@@ -17,6 +17,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using VelteVan.Core;
 
 namespace VelteVan;
@@ -94,14 +95,21 @@
             _clearMenu.Items.Add(item);
         }
         ClearFoldersButton.Flyout = _clearMenu;
-        // A folder or file dropped anywhere on the window becomes the source, as if typed.
+        // A folder or file dropped anywhere on the window becomes the source, as if typed. A folder
+        // dropped on the target box becomes the target instead.
         DragDrop.SetAllowDrop(this, true);
         // Only the first dropped item with a local path counts. A dropped file makes a single-file
-        // source.
+        // source, while the target takes folders only, since the run writes into it.
         AddHandler(DragDrop.DropEvent, (_, e) =>
         {
-            if (e.DataTransfer.TryGetFiles()?.Select(item => item.TryGetLocalPath()).FirstOrDefault(path => path is not null) is { } path)
-                TakePath(true, path);
+            if (e.DataTransfer.TryGetFiles()?.Select(item => item.TryGetLocalPath()).FirstOrDefault(path => path is not null) is not { } path)
+                return;
+            // The drop lands on the box itself or on a part inside its template.
+            var onTarget = e.Source is Visual visual && (visual == TargetBox || TargetBox.IsVisualAncestorOf(visual));
+            // A refused file leaves the box text unchanged, so no refusal is kept pending.
+            if (!onTarget) TakePath(true, path);
+            else if (File.Exists(path)) Refuse(Lang.F("Назначение должно быть папкой: {0}", path));
+            else TakePath(false, path);
         });
         ShowRoute();
     }
